The gripper panel's code repeats itself more than so small a screen should. The Init, Default and Set buttons report the controller's state by calling another button's click handler, the format of a state line is written out in two places, and return codes go into variables nobody reads. The simulation checkbox logic is also spelled out longhand in both directions. Please tidy this so each rule stands once and each handler shows only what its button does. The operator must notice nothing: same requests, same arguments, same log text, same scrolling and focus.

The panel is a thin layer over the controller: a button sends a request and the text box then shows the state the controller is in. That should make every handler two or three lines long. Today they are longer, because the step they share, writing the state to the log, has no name of its own. It lives inside the Get button's click handler.

So Init, Default and Set each end by calling m_Btn_GetState_Click and passing on their own sender and event arguments. The handler ignores both, so nothing breaks, but the call says the wrong thing: it reads as though a second button were pressed. It also ties three buttons to whatever Get does. If Get ever gains a step that only makes sense for a real click, the other three inherit it silently. The cause is simply that shared behaviour sits in an event handler.

I give that behaviour its own private method, AppendCurrentState, and let all four handlers call it. The body stays as it is: concatenate onto Text, focus the box, put the caret at the end, scroll to it. RichTextBox has AppendText, which looks like a natural replacement, but it treats the caret and existing content differently from assigning Text, and I want no visible difference here. Keeping the present statements makes the equivalence plain.

The second repetition is the state line itself. Load starts the log with the current state plus a newline, and the Get handler adds the same expression. I move that expression into CurrentStateLine and use it in both. Load still assigns rather than appends, because the log must start with a single line, and because appending would also take the focus when the panel loads, which it does not do now.

A concrete case: suppose the controller's state prints as A at load. The box holds A and a newline. If Init leaves the controller in a state that prints as B, the box then holds A, newline, B, newline, with the caret at the end. Under the new code Load assigns the result of CurrentStateLine and Init appends it through AppendCurrentState, so the text is the same, character for character. The existing text is still read before the current state, so even the order of reads is kept.

The return codes are the next piece of noise. Init and Default declare iRetTransit with the value 1, overwrite it with the result of Transit and never look at it; Set does the same with iRetCode. I drop the locals and call the methods as statements. Showing the code to the operator would be a reasonable feature, but it would change what the panel says and belongs in a separate discussion. The comments keep stating that the result is ignored, so the omission remains a visible decision.

I consider going one step further, with a helper that takes a state name, calls Transit and logs. For two callers it saves one line each, and it would force me to write down the parameter type of the state names, which these handlers never do. Set could not use it anyway, since it goes through SetState with two extra arguments. Two plain statements per handler are clearer than that indirection.

For the simulation mode, Load uses a full if and else to turn a comparison into true or false, so I assign the comparison directly. A controller in enSimulationOn ticks the box and any other value clears it, exactly as the else branch does now. In the other direction, the CheckedChanged handler tests the same property for true and then for false in two separate statements. A conditional expression makes it obvious that exactly one mode is written. Its summary talks about two tests, so that wording has to change as well.

The order of events in Load matters here. Setting Checked can raise CheckedChanged while Load is still running, and that handler writes to the controller. The controller field is therefore needed before the checkbox is set, and the checkbox keeps its place in the sequence. With simulation off, the comparison gives false, the box is cleared and enSimulationOff is written back, as happens now.

Filling the position list is not duplicated, but it sits in the wrong place. The Set handler sends the selected index, so the order of the entries is really part of what Set means, yet that order is established in the middle of Load. I move it into FillPositionList directly above the Set handler and add the three names with one AddRange call. The order remains Close, SemiOpen, Open, the list is still cleared beforehand, and index 0 is still selected afterwards.

Take the second entry, SemiOpen. Today the handler finds SelectedIndex is 1, copies it to iObj1, sets iObj2 to 0 and calls SetState with 1 and 0. The new handler reads the index once into iPosition and passes iPosition and 0. If the operator has typed free text and the index is -1, both versions return before SetState, and neither adds a line to the log. I keep that early return ahead of both calls.

I also shorten the long state-name qualifiers in the three request handlers to the Common prefix, matching how Load already refers to the simulation mode. The names resolve to the same members. Several comments describe the reuse of the Get handler, including the one at the top of the file, and those would become false, so they need to describe the shared logging step instead.

Nothing outside the class should need attention. The engineering panels program creates the control with its parameterless constructor and adds it under the name Gripper, and that keeps working because everything I introduce is private. The click handlers keep their names and signatures, since the designer wiring probably depends on them.

A test worth having would host the control with a controller in a known state and pin down the sequence. After load the log is one line and the list has three entries with the first selected. Each of Get, Init and Default adds exactly one line. Set with SemiOpen selected passes 1 and 0 and adds one line, while Set with an index of -1 passes nothing and adds nothing. Toggling the checkbox both ways should write the matching mode each time. Since the controller is a shared singleton, such a test would have to restore the mode it found.

@@ -3,9 +3,10 @@
  * watching its state. On load it takes the shared controller instance, registers the gripper
  * transition table, mirrors the controller's simulation mode into the checkbox and fills the
  * position list. The Init and Default buttons request transitions, and the Set button passes the
- * selected list index to SetState. After each of these requests, the Get handler appends the
- * controller's current state to the text box, and Clear empties that log. The controller field is
- * assigned only in Load, so the handlers depend on Load having run first.
+ * selected list index to SetState. Each of these requests ends by appending the controller's
+ * current state to the text box, which the Get button also does on its own, and Clear empties
+ * that log. The controller field is assigned only in Load, so the handlers depend on Load having
+ * run first.
  */
 namespace Pelmemex.VelnoRia.Instruments
 {
@@ -216,49 +217,52 @@
 
             // The checkbox follows the controller's current mode instead of the designer's checked
             // default; for example, a controller with simulation off clears the box here.
-            if (this.ObjControlGripper.SimulationMode == Common.eSimulationMode.enSimulationOn)
-            {
-                this.m_CBox_Simulation.Checked = true;
-            }
-            else
-            {
-                this.m_CBox_Simulation.Checked = false;
-            }
-
-            // Replaces the designer's numeric items, so the index picked in the list maps to the
-            // eGripperPos order: 0 Close, 1 SemiOpen, 2 Open.
-            this.m_ComboBox_GripperPosition.Items.Clear();
-            this.m_ComboBox_GripperPosition.Items.Add(eGripperPos.enGripperPosClose.ToString());
-            this.m_ComboBox_GripperPosition.Items.Add(eGripperPos.enGripperPosSemiOpen.ToString());
-            this.m_ComboBox_GripperPosition.Items.Add(eGripperPos.enGripperPosOpen.ToString());
-            // Selects Close so SelectedIndex is never -1 at load.
-            this.m_ComboBox_GripperPosition.SelectedIndex = 0;
+            this.m_CBox_Simulation.Checked =
+                (this.ObjControlGripper.SimulationMode == Common.eSimulationMode.enSimulationOn);
+
+            this.FillPositionList();
 
             // Assigns rather than appends, so the log starts with a single line holding the state
             // at load time.
-            this.m_RTB_State.Text = this.ObjControlGripper.CurrentState.ToString() + "\n";
-
-        }
-
-        /// <summary>
-        /// Checked maps to enSimulationOn and unchecked to enSimulationOff, so whichever value the
-        /// box holds, one of the two tests applies.
+            this.m_RTB_State.Text = this.CurrentStateLine();
+
+        }
+
+        /// <summary>
+        /// Checked maps to enSimulationOn and unchecked to enSimulationOff, so every change of the
+        /// box writes exactly one mode to the controller.
         /// </summary>
         private void m_CBox_Simulation_CheckedChanged(object sender, System.EventArgs e)
         {
             // Setting Checked in Load raises this handler, so the mode read from the controller is
             // written straight back.
-            if (this.m_CBox_Simulation.Checked == true)
-                this.ObjControlGripper.SimulationMode = Pelmemex.VelnoRia.Common.eSimulationMode.enSimulationOn;
-
-            if (this.m_CBox_Simulation.Checked == false)
-                this.ObjControlGripper.SimulationMode = Pelmemex.VelnoRia.Common.eSimulationMode.enSimulationOff;
+            this.ObjControlGripper.SimulationMode = this.m_CBox_Simulation.Checked
+                ? Common.eSimulationMode.enSimulationOn
+                : Common.eSimulationMode.enSimulationOff;
         }
 
         private void m_Btn_GetState_Click(object sender, System.EventArgs e)
         {
+            this.AppendCurrentState();
+        }
+
+        /// <summary>
+        /// Builds the log line for the controller's current state. Load starts the log with it and
+        /// AppendCurrentState extends the log with it, so both write the same format.
+        /// </summary>
+        private string CurrentStateLine()
+        {
+            return this.ObjControlGripper.CurrentState.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Adds the controller's current state to the log. The Get button does only this; the
+        /// Init, Default and Set buttons do it after their request.
+        /// </summary>
+        private void AppendCurrentState()
+        {
             // Appends and scrolls to the end so the latest state stays in view.
-            this.m_RTB_State.Text = this.m_RTB_State.Text + this.ObjControlGripper.CurrentState.ToString() + "\n";
+            this.m_RTB_State.Text = this.m_RTB_State.Text + this.CurrentStateLine();
             // Setting Text resets the caret to the start, so the caret is moved to Text.Length
             // before ScrollToCaret.
             this.m_RTB_State.Focus();
@@ -269,47 +273,49 @@
 
         private void m_Btn_Init_Click(object sender, System.EventArgs e)
         {
-            int iRetTransit = 1;
-
             // The return code is ignored; the appended state line is the only feedback.
-            iRetTransit = this.ObjControlGripper.Transit(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_FORCED_TRANSIT_INIT);
-
-            // Reuses the Get handler, so the state after the transit is logged exactly as a Get
-            // click would log it.
-            this.m_Btn_GetState_Click(sender, e);        
+            this.ObjControlGripper.Transit(Common.STATE_NAME.STATE_FORCED_TRANSIT_INIT);
+            this.AppendCurrentState();
         }
 
         private void m_Btn_DefaultPosition_Click(object sender, System.EventArgs e)
         {
-            int iRetTransit = 1;
-            
             // Only a Transit is used, with no SetState first, so no position arguments are passed.
-            iRetTransit = this.ObjControlGripper.Transit(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_GRIPPER_DEFAULTPOSITION);
-  
-            // Logs the resulting state through the same Get handler as Init does.
-            this.m_Btn_GetState_Click(sender, e);        
+            // As for Init, the return code is ignored.
+            this.ObjControlGripper.Transit(Common.STATE_NAME.STATE_GRIPPER_DEFAULTPOSITION);
+            this.AppendCurrentState();
+        }
+
+        /// <summary>
+        /// Fills the position list. The Set button sends the index of the selected entry, so the
+        /// entries stand in eGripperPos order: 0 Close, 1 SemiOpen, 2 Open.
+        /// </summary>
+        private void FillPositionList()
+        {
+            // Cleared first, because the designer puts numeric items in the list.
+            this.m_ComboBox_GripperPosition.Items.Clear();
+            this.m_ComboBox_GripperPosition.Items.AddRange(new object[] {
+                eGripperPos.enGripperPosClose.ToString(),
+                eGripperPos.enGripperPosSemiOpen.ToString(),
+                eGripperPos.enGripperPosOpen.ToString()});
+            // Selects Close so SelectedIndex is never -1 at load.
+            this.m_ComboBox_GripperPosition.SelectedIndex = 0;
         }
 
         private void m_Btn_SetPosition_Click(object sender, System.EventArgs e)
         {
-            int iRetCode = 1;
-
-            // The list index is sent rather than the text, so the order of items added at load
-            // sets the position meaning. If the operator has typed text, the index can be -1, and
-            // nothing is sent.
-            if (this.m_ComboBox_GripperPosition.SelectedIndex < 0)
+            // The list index is sent rather than the text, so the order of the items in
+            // FillPositionList sets the position meaning: the second entry sends 1, SemiOpen.
+            int iPosition = this.m_ComboBox_GripperPosition.SelectedIndex;
+            // If the operator has typed text, the index can be -1, and nothing is sent.
+            if (iPosition < 0)
                 return;
-            // With the items added at load, picking the second entry sends 1, which is SemiOpen.
-            int iObj1 = this.m_ComboBox_GripperPosition.SelectedIndex;
-            // The second argument is always 0 from this panel.
-            int iObj2 = 0;
-
 
             // Only SetState is called, so no transition runs and the logged state shows whatever
-            // SetState leaves.
-            iRetCode = this.ObjControlGripper.SetState(Pelmemex.VelnoRia.Common.STATE_NAME.STATE_GRIPPER_SETPOSITION, iObj1, iObj2);
-            this.m_Btn_GetState_Click(sender, e);
-
+            // SetState leaves. The last argument is always 0 from this panel, and the return code
+            // is ignored.
+            this.ObjControlGripper.SetState(Common.STATE_NAME.STATE_GRIPPER_SETPOSITION, iPosition, 0);
+            this.AppendCurrentState();
         }
 
         /// <summary>
